Adapter lookups by description are unreliable when names overlap or when a machine holds several identical cards. The second card, reported as "Name #2", gets no driver version or provider, and an adapter can be given the device type of another model whose shorter description happens to be part of its own. Each adapter should be tied to the device that fits it best, and a numbered copy should report the driver of its model. A device whose description is missing or unreadable, or which yields no usable driver, should not stop the search. Adapters that resolve correctly today must keep their results.

Two kinds of lookup here start from an adapter description and end at a device, and each has its own weakness. GetAdapterDriverInfo demands an exact string match, which is too strict. GetMultipleConnections and GetAdapterServiceInfo take the first device whose strDes is contained in the adapter name, which is too loose. Both decide what the diagnostics say about an adapter, so I want one coherent idea of which device belongs to which adapter.

The strict side fails on identical cards. Windows tells a second card of the same model apart by adding a number to the interface description, so the adapter is reported as "Gigabit Adapter #2", while the device description behind property 0 normally stays "Gigabit Adapter". The present comparison is str.ToString().Equals(description), so the numbered name matches no device. The method then returns false with an empty version and provider, although the driver is there to be read.

The same comparison is made a second time, against drvInfoData.Description. Loosening only the device comparison would therefore achieve nothing: the device would be found and then every driver entry rejected, because driver entries do not carry the copy number either. Both comparisons have to use the description that identified the device, not the one the caller passed.

The loose side fails on overlapping model names. Suppose the device list holds "Gigabit Adapter 100" followed by "Gigabit Adapter 1000", and the adapter is "Gigabit Adapter 1000". The present loop tests the first entry, finds it contained in the adapter name, takes its deviceType and breaks. The exact entry is never looked at. With the list in the opposite order the answer is right, so the outcome depends on device order alone.

For the type lookup I choose the longest contained description. In the example, the candidates have 19 and 20 characters, both are contained, and the longer one wins in either order. An adapter called "Gigabit Adapter 1000 #2" contains the same two descriptions and also resolves to the longer one, so numbered copies need no special treatment there. On equal length the earlier device is kept, which leaves the order rule as it is for devices with identical descriptions.

I consider requiring a word boundary or full equality for types and decide against it. Either would drop adapters that find a device today through some other decoration in their name, and CablePlugin relies on GetAdapterServiceInfo for its list. Picking the best among the containing descriptions changes which type is attached, but never removes an adapter that already gets one. That also keeps the number of matches behind GetMultipleConnections as it is.

For drivers I do not reuse the longest-contained rule. A wrong version shown with confidence is worse than no version, and containment would let "Gigabit Adapter 100" answer for a "Gigabit Adapter 1000" that is missing from the set. Instead I try the full description exactly, as now, and only if that yields no driver do I strip a trailing copy number and try exactly once more. Nothing but the number is ever ignored.

The stripping has to be narrow. RemoveCopyNumber cuts only a space, a hash and one or more digits at the very end, with some text before them. "Gigabit Adapter #2" becomes "Gigabit Adapter"; "Adapter #2b", "Adapter #" and "Adapter 2" come back unchanged. A null description also comes back unchanged, so a caller passing null still gets false rather than an exception: Equals(null) is false for every device, and the second attempt is skipped because the two strings do not differ.

Trying the full text first matters for a device whose own description really ends in a number sign and digits. It matches on the first attempt and its driver entries are compared with that same text, just as they are now. Only names that fail outright reach the second attempt.

Two attempts over one device set mean the search needs to be callable twice, so the enumeration moves into a private method that receives the open handle. GetAdapterDriverInfo keeps its signature, opens the set, runs one or two searches and destroys the set once before returning. The early return for an invalid handle stays ahead of all this, so no search runs on a bad handle. Each search sets both outputs to empty at its start, so a failed one leaves nothing half filled.

The search also gives up too early in three places. A failed read of property 0 breaks out of the whole device loop, so one unreadable device hides every device after it. A failed SetupDiBuildDriverInfoList does the same, and so does a matching device with no matching driver entry. With several identical cards that last case is quite relevant, since the next card may well have a usable driver list. All three now move on to the next device, and the loop ends when the enumeration does or a driver is found.

Scanning the whole device list for types brings one hazard. Today an entry after the first match is never touched, but the longest-match rule has to look at every entry, and Contains throws on a null argument. A null strDes late in the list would thus break a lookup that works now, so null descriptions are skipped. An empty strDes is contained in every name; today it captures any adapter that reaches it, while under the new rule it has length 0 and wins only when nothing else fits.

FindClosestDevice returns an index rather than the device itself, with -1 for no match. That gives the two callers a plain test and lets them read deviceType from the list without my having to assume anything about how DeviceInfo is declared. Having one method also removes the duplicated inner loops, so the two lists cannot drift apart in how they pick a type.

Tests should pin the type choice with the two overlapping descriptions in both orders, a numbered adapter, a null entry after a valid one, and a tie. For the copy number they should cover "Gigabit Adapter #2", "#2" alone, a hash without digits, and null. The driver path needs real hardware or a substitute for SetupAPIWrapper, so a manual check on a machine with two identical cards is probably the practical route. It still has to be checked whether anything that asks for driver information treats false as meaning a second card; I think that is unlikely.

@@ -4,9 +4,11 @@
  * GetAdapterBaseInfo is the root: it snapshots every interface that is neither loopback nor
  * tunnel. GetAdapterConnectedInfo narrows that snapshot to adapters whose status is Up.
  * GetMultipleConnections and GetAdapterServiceInfo match adapter descriptions against the device
- * list to attach a device type. GetAdapterDriverInfo works separately: it walks the SetupAPI
- * device set to find a device with the same description and reads its compatible driver's provider
- * and version. Each call takes a fresh snapshot, and no state is kept between calls.
+ * list to attach a device type; the device with the longest description contained in the adapter's
+ * own is used. GetAdapterDriverInfo works separately: it walks the SetupAPI device set to find a
+ * device with the same description, ignoring a trailing copy number if need be, and reads its
+ * compatible driver's provider and version. Each call takes a fresh snapshot, and no state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,72 @@
         }
 
         /// <summary>
+        /// Remove the copy number that Windows adds to the name of a further identical adapter
+        /// </summary>
+        /// <param name="description">adapter description</param>
+        /// <returns>description without a trailing " #n", or the same text if it has none</returns>
+        private static string RemoveCopyNumber(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            int markIndex = description.LastIndexOf(" #", StringComparison.Ordinal);
+            int firstDigit = markIndex + 2;
+
+            // There must be a name before the mark and at least one character after it.
+            if (markIndex <= 0 || firstDigit == description.Length)
+            {
+                return description;
+            }
+
+            for (int i = firstDigit; i < description.Length; i++)
+            {
+                // Anything but digits after the mark belongs to the name itself.
+                if (description[i] < '0' || description[i] > '9')
+                {
+                    return description;
+                }
+            }
+
+            return description.Substring(0, markIndex);
+        }
+
+        /// <summary>
+        /// Find the device whose description fits an adapter name best
+        /// </summary>
+        /// <param name="adapterName">adapter name</param>
+        /// <param name="devList">device list</param>
+        /// <returns>index of the device in the list, or -1 if no device fits</returns>
+        private static int FindClosestDevice(string adapterName, DeviceInfo[] devList)
+        {
+            int bestIndex = -1;
+            int bestLength = -1;
+
+            for (int i = 0; i < devList.Length; i++)
+            {
+                string deviceDescription = devList[i].strDes;
+
+                // The longest description contained in the adapter name wins, so a model whose name
+                // is only the start of another one's cannot take its place. On a tie the earlier
+                // device is kept. Devices without a description are skipped.
+                if (deviceDescription != null
+                    && deviceDescription.Length > bestLength
+                    && adapterName.Contains(deviceDescription))
+                {
+                    bestIndex = i;
+                    bestLength = deviceDescription.Length;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
         /// Get adapter driver information 
         /// </summary>
-        /// <param name="description">adapter description</param>
+        /// <param name="description">adapter description, with or without a copy number such as " #2"</param>
         /// <param name="version">adapter version</param>
         /// <param name="provideName">adapter provide name</param>
         /// <returns>The valid information of driver version and driver provide name</returns>
@@ -71,6 +136,38 @@
             {
                 return bRtnVal;
             }
+
+            // The full description goes first, so a device that really carries it is preferred.
+            bRtnVal = FindDriverByDescription(hDeviceInfoSet, description, out version, out provideName);
+
+            if (!bRtnVal)
+            {
+                // Device and driver descriptions do not carry the copy number of the adapter.
+                string baseDescription = RemoveCopyNumber(description);
+
+                if (baseDescription != description)
+                {
+                    bRtnVal = FindDriverByDescription(hDeviceInfoSet, baseDescription, out version, out provideName);
+                }
+            }
+
+            // Destroying the set also frees the driver lists built for its devices.
+            SetupAPIWrapper.SetupDiDestroyDeviceInfoList(hDeviceInfoSet);
+            return bRtnVal;
+        }
+
+        /// <summary>
+        /// Find a driver of the devices that have exactly the given description
+        /// </summary>
+        /// <param name="hDeviceInfoSet">open device set, which stays open</param>
+        /// <param name="deviceDescription">device description</param>
+        /// <param name="version">driver version, empty if no driver is found</param>
+        /// <param name="provideName">driver provide name, empty if no driver is found</param>
+        /// <returns>return true if a driver is found, otherwise return false</returns>
+        private static bool FindDriverByDescription(IntPtr hDeviceInfoSet, string deviceDescription, out string version, out string provideName)
+        {
+            version = string.Empty;
+            provideName = string.Empty;
 
             SetupAPIWrapper.SP_DEVINFO_DATA devinfoData = new SetupAPIWrapper.SP_DEVINFO_DATA();
             // cbSize must hold the marshalled structure size before enumeration starts, or
@@ -90,23 +187,23 @@
             // device index.
             for (i = 0; SetupAPIWrapper.SetupDiEnumDeviceInfo(hDeviceInfoSet, i, devinfoData); i++)
             {
-                // Property 0 is read into str. A failed read ends the whole search, and the method
-                // then returns false.
+                // Property 0 is read into str. A device whose description cannot be read is passed
+                // over, so it does not hide the devices after it.
                 if (!SetupAPIWrapper.SetupDiGetDeviceRegistryProperty(
                                              hDeviceInfoSet, devinfoData, 0,
                                              0, str, 1000, IntPtr.Zero))
                 {
-                    break;
-                }
-
-                // The match is exact and case-sensitive against the caller's description.
-                if (str.ToString().Equals(description))
+                    continue;
+                }
+
+                // The match is exact and case-sensitive against the requested description.
+                if (str.ToString().Equals(deviceDescription))
                 {
                     // Builds the compatible-driver list that SetupDiEnumDriverInfo walks below. If
-                    // this fails, the search ends and the result is false.
+                    // this fails, the search goes on with the next device.
                     if (!SetupAPIWrapper.SetupDiBuildDriverInfoList(hDeviceInfoSet, devinfoData, SetupAPIWrapper.SPDIT_COMPATDRIVER))
                     {
-                        break;
+                        continue;
                     }
                     SetupAPIWrapper.SP_DRVINFO_DATA drvInfoData = new SetupAPIWrapper.SP_DRVINFO_DATA();
                     drvInfoData.Description = string.Empty;
@@ -126,27 +223,19 @@
                     for (j = 0; SetupAPIWrapper.SetupDiEnumDriverInfo(hDeviceInfoSet, devinfoData, SetupAPIWrapper.SPDIT_COMPATDRIVER, j, ref drvInfoData); j++)
                     {
                         // The driver entry is also chosen by exact description match. If no driver
-                        // matches, the outputs stay empty and the result is false.
-                        if (drvInfoData.Description.ToString().Equals(description))
+                        // of this device matches, the search goes on with the next device.
+                        if (drvInfoData.Description.ToString().Equals(deviceDescription))
                         {
                             provideName = drvInfoData.ProviderName;
                             version = GetVersionFromLong(drvInfoData.DriverVersion);
 
-                            bRtnVal = true;
-
-                            break;
+                            return true;
                         }
                     }
-
-                    // Only the first device with a matching description is examined, whether or
-                    // not one of its drivers matched.
-                    break;
-                }
-            }
-
-            // Destroying the set also frees the driver list built for its device.
-            SetupAPIWrapper.SetupDiDestroyDeviceInfoList(hDeviceInfoSet);
-            return bRtnVal;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -305,23 +394,18 @@
 
             foreach (AdapterConnectedInfo connectionInfo in adapterConInfoList)
             {
-                foreach (DeviceInfo devInfo in devList)
-                {
-                    // Substring match: the adapter's description must contain the device's strDes.
-                    // The first device that matches supplies the type and later ones are ignored.
-                    // An adapter with no matching device is left out.
-                    if (connectionInfo.AdapterName.Contains(devInfo.strDes))
-                    {
-                        MultipleConnectionsInfo multipleConnection = new MultipleConnectionsInfo();
-
-                        multipleConnection.AdapterName = connectionInfo.AdapterName;
-                        multipleConnection.ConnectionName = connectionInfo.ConnectionName;
-                        multipleConnection.AdapterDeviceType = devInfo.deviceType;
-
-                        resultList.Add(multipleConnection);
-
-                        break;
-                    }
+                int deviceIndex = FindClosestDevice(connectionInfo.AdapterName, devList);
+
+                // An adapter with no matching device is left out.
+                if (deviceIndex >= 0)
+                {
+                    MultipleConnectionsInfo multipleConnection = new MultipleConnectionsInfo();
+
+                    multipleConnection.AdapterName = connectionInfo.AdapterName;
+                    multipleConnection.ConnectionName = connectionInfo.ConnectionName;
+                    multipleConnection.AdapterDeviceType = devList[deviceIndex].deviceType;
+
+                    resultList.Add(multipleConnection);
                 }
             }
 
@@ -361,21 +445,18 @@
 
             foreach (AdapterBaseInfo adapterInfo in baseInfoList)
             {
-                foreach (DeviceInfo devInfo in devList)
-                {
-                    // Uses the same first-match substring rule as GetMultipleConnections, but over
-                    // all base adapters rather than only the connected ones.
-                    if (adapterInfo.AdapterName.Contains(devInfo.strDes))
-                    {
-                        AdapterServiceInfo adapterDeviceInfo = new AdapterServiceInfo();
-
-                        adapterDeviceInfo.AdapterId = adapterInfo.AdapterId;
-                        adapterDeviceInfo.Type = devInfo.deviceType;
-
-                        resultList.Add(adapterDeviceInfo);
-
-                        break;
-                    }
+                // Uses the same closest-device rule as GetMultipleConnections, but over all base
+                // adapters rather than only the connected ones.
+                int deviceIndex = FindClosestDevice(adapterInfo.AdapterName, devList);
+
+                if (deviceIndex >= 0)
+                {
+                    AdapterServiceInfo adapterDeviceInfo = new AdapterServiceInfo();
+
+                    adapterDeviceInfo.AdapterId = adapterInfo.AdapterId;
+                    adapterDeviceInfo.Type = devList[deviceIndex].deviceType;
+
+                    resultList.Add(adapterDeviceInfo);
                 }
             }
 
